The job history window shows backups in whatever order the history folder happens to be listed in, not in the order they were made. Finding the latest backup, or reading the history in sequence, means checking dates one entry at a time. Also, when two backups share a file name without extension, only one of them is shown and the other is silently left out. The history should list every readable backup, newest first, with a predictable order when times are equal. Backups that share a name should each get their own entry, so none are lost.

The ShowHistory overloads form a chain. The parameterless one finds the history folder next to JobOriginalFilePath. The string overload asks SavedJobsData.GetAllBackUpFiles for the files in that folder. The list overload turns those files into a dictionary of XmlInformation keyed by file name without extension, and the dictionary overload hands that to FormXMLInformation.InitializeHistoryControl. The list overload is where the history's content and order are decided.

That overload has two weaknesses. It walks jobHistoryFiles in exactly the order it receives them, so the order in the window follows how GetAllBackUpFiles lists the folder. That is probably a plain directory listing, which is name order or file-system order, not creation order. Nothing in the chain sorts by time.

The second weakness is the duplicate-name guard, `!xmlInformationsDic.ContainsKey(fileName)`. A second file with the same name is dropped with no sign to the user. Two files can differ only in extension, for example a .xml and a .bak, or the list can hold the same name from different places. In both cases the later backup vanishes from the history. The comment above the loop admits this, but a history window should not hide backups.

What I want is an ordered and complete history. Every existing, readable backup appears once. The newest comes first. Files with the same write time get a stable order, and shared names get distinct keys. The localized warning and the three points where it is shown stay exactly as they are. The empty-result rule stays too: the warning appears only when no file gives any information.

For ordering, the file's last write time is the evidence that actually exists in this code. XmlInformation probably carries creation and modification dates, since the form has TextBoxDateCreated and TextBoxDateModified. But I do not know the property names or their format, and they are probably free text typed by users, which would make them unreliable to sort on. File.GetLastWriteTimeUtc is in System.IO, which the file already imports. Using the UTC value keeps the comparison free of local time shifts.

I put the ordering in a private static helper that returns the existing files newest first. Sorting inside the dictionary overload would be the wrong place, because a dictionary does not sort, and by then the path is reduced to a file name, so the time can no longer be read. Sorting in the string overload would miss any caller that passes its own list to the list overload, so the list overload is the right place. The helper checks InputOutputUtilities.FileExists, the same check as today, so missing files are still skipped. It pairs each file with its time and sorts with a comparison of newest first, then case-insensitive ordinal path order.

The tie-break matters because backups copied in one go can share a timestamp. Without it, the order of such files would again depend on the listing.

Reading the time can fail on a file that exists but is locked down. The loop does not guard anything like that today. I do not want a new exception to stop the whole history, so the time helper returns DateTime.MinValue on IOException or UnauthorizedAccessException, and such a file simply sorts to the end. If the XML read of that file then fails, it is skipped exactly as before.

There is one trap in removing the ContainsKey guard. Today, if the same path appears twice in jobHistoryFiles, the second read is thrown away because the key already exists. With numbered keys that path would show up twice. So the ordering helper skips repeated paths with a HashSet using StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. Only distinct files with the same bare name get a numbered key.

For the key itself, I add a small helper. It returns the name unchanged when the name is free. Otherwise it returns the name followed by the first free counter in parentheses, starting at 2, such as "Door (2)". The loop keeps counting past taken keys. So a real backup that is itself named "Door (2)" and read afterwards becomes "Door (2) (2)" rather than replacing or losing anything. The dictionary keeps its default ordinal, case-sensitive comparer, so keys that differ only in case behave as they do now.

The display order relies on one assumption. A Dictionary that is only ever added to enumerates in insertion order in practice, and InitializeHistoryControl probably fills its list by enumerating the dictionary. That still has to be checked. If the form sorts keys itself, the window would follow its own order. I note the reliance in the dictionary overload's comment, and I update the header comment, and the loop comment, which currently describes first-read-wins.

Here is a first example. The listing returns History\b.xml, last written on 5 May, before History\a.xml, last written on 9 May. Both are readable. Today the dictionary is filled b then a, so b is shown first. With the change, a comes first because it is newer, then b.

A second example is History\Door.xml, written on 3 June, and History\Door.bak, written on 1 June, both readable. Today only the one listed first survives, under the key "Door". With the change, Door.xml is stored as "Door" and Door.bak as "Door (2)", so both appear, newest first.

A test should check several things. Files with equal times fall back to path order regardless of input order. A path given twice yields one entry. Two files with the same bare name yield "name" and "name (2)", and an existing "name (2)" file does not collide. Missing or unreadable files are still skipped. A list where nothing is readable still shows the messageJobHistoryNotFound warning with JobName, and the form still opens with the OK button hidden and the fields disabled. I also add `using System;` for DateTime, StringComparer and UnauthorizedAccessException.

@@ -1,10 +1,12 @@
 /*
  * Holds one saved job record that is written to XML, and shows that job's backup history.
  * ShowHistory runs as a chain of overloads: from the job file path it finds the history folder
- * beside that file, collects its backup files, reads each file's XML information keyed by file
- * name, and finally opens a read-only information form. Any step that finds nothing ends the chain
- * and shows the same localized warning naming the job.
+ * beside that file, collects its backup files, orders them newest first by last write time, reads
+ * each file's XML information keyed by file name (numbering names that repeat so no backup is
+ * lost), and finally opens a read-only information form. Any step that finds nothing ends the
+ * chain and shows the same localized warning naming the job.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -105,20 +107,18 @@
         {
             Dictionary<string, XmlInformation> xmlInformationsDic = new Dictionary<string, XmlInformation>();
 
-            // Files that no longer exist or whose XML information cannot be read are skipped; keys
-            // are file names without extension, so when two files share a name only the first one
-            // read is kept.
-            foreach (string file in jobHistoryFiles)
-            {
-                if (InputOutputUtilities.FileExists(file))
+            // Files that no longer exist or whose XML information cannot be read are skipped. The
+            // rest are read newest first, so the latest backup is added first; keys are file names
+            // without extension, and when two files share a name the later one read gets a
+            // numbered key instead of being dropped.
+            foreach (string file in GetHistoryFilesNewestFirst(jobHistoryFiles))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+
+                var xmlInformation = FamiliesUtils.GetXMLInformationFromXMLByLinque(file);
+                if (xmlInformation != null)
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(file);
-
-                    var xmlInformation = FamiliesUtils.GetXMLInformationFromXMLByLinque(file);
-                    if (xmlInformation != null && !xmlInformationsDic.ContainsKey(fileName))
-                    {
-                        xmlInformationsDic.Add(fileName, xmlInformation);
-                    }
+                    xmlInformationsDic.Add(GetUniqueHistoryKey(xmlInformationsDic, fileName), xmlInformation);
                 }
             }
 
@@ -136,7 +136,8 @@
         {
             // The form is reused from editing: OK is hidden and the fields disabled so the history
             // is view-only, while the description box stays enabled but read-only so its text can
-            // still be scrolled and selected.
+            // still be scrolled and selected. Entries are passed in the order they were added,
+            // newest backup first.
             FormXMLInformation form = new FormXMLInformation();
             form.InitializeHistoryControl(JobName, xmlInformationsDic);
 
@@ -157,6 +158,88 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Returns the history files that still exist, each path once, newest first by last write
+        /// time. Files with the same time keep the order of their full paths, so the result does
+        /// not depend on the order the folder was listed in.
+        /// </summary>
+        private static List<string> GetHistoryFilesNewestFirst(List<string> jobHistoryFiles)
+        {
+            List<KeyValuePair<string, DateTime>> datedFiles = new List<KeyValuePair<string, DateTime>>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in jobHistoryFiles)
+            {
+                if (InputOutputUtilities.FileExists(file) && seenFiles.Add(file))
+                {
+                    datedFiles.Add(new KeyValuePair<string, DateTime>(file, GetBackupFileTime(file)));
+                }
+            }
+
+            datedFiles.Sort(CompareNewestFirst);
+
+            List<string> orderedFiles = new List<string>(datedFiles.Count);
+            foreach (KeyValuePair<string, DateTime> datedFile in datedFiles)
+            {
+                orderedFiles.Add(datedFile.Key);
+            }
+
+            return orderedFiles;
+        }
+
+        private static int CompareNewestFirst(KeyValuePair<string, DateTime> first, KeyValuePair<string, DateTime> second)
+        {
+            int byTime = second.Value.CompareTo(first.Value);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            return string.Compare(first.Key, second.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Last write time in UTC, or DateTime.MinValue when it cannot be read, so such a file goes
+        /// to the end of the history instead of stopping it.
+        /// </summary>
+        private static DateTime GetBackupFileTime(string file)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(file);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName when it is not yet a key, otherwise fileName followed by the first free
+        /// counter, e.g. Door (2), so backups that share a name all stay in the history.
+        /// </summary>
+        private static string GetUniqueHistoryKey(Dictionary<string, XmlInformation> xmlInformationsDic, string fileName)
+        {
+            if (!xmlInformationsDic.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            int counter = 2;
+            string key = string.Format("{0} ({1})", fileName, counter);
+            while (xmlInformationsDic.ContainsKey(key))
+            {
+                counter++;
+                key = string.Format("{0} ({1})", fileName, counter);
+            }
+
+            return key;
+        }
+
         #endregion Methods
     }
 }
